The storage contract for active workflows is a single interface that mixes lookups with operations that add, cancel and remove workflows. Code that only needs to look at workflows, such as a status view, must therefore take a dependency that also lets it cancel or delete them, and any stand-in for it has to supply the writes too. Provide a read-only contract covering every existing lookup, so that such code can state that it only reads. The full repository contract must stay usable wherever reads are wanted, and its existing implementers and callers must need no source changes.

IActiveWorkflowRepository is one flat interface today. It opens with AddWorkflow, AddWorkflowAsync and CancelWorkflows, goes straight into lookups such as GetActiveAndChildWorkflows, and after GetWorkspacesWithWorkAsync returns to writes with RemoveWorkflows. The file's header comment already describes reads and writes as two groups, but the type system knows nothing of that division. Whoever receives the interface for one lookup also receives the power to cancel and remove workflows. Nothing in a constructor signature tells a reviewer whether a class observes workflows or changes them.

I want the division the header already draws to become a real one. A new interface, IActiveWorkflowReader, takes all the lookups, and IActiveWorkflowRepository inherits from it and keeps the writes. Inheritance is the important part: every repository is then a reader, so an existing instance can be handed to code that asks for the narrower type without an adapter. Two unrelated interfaces would force callers that need both to carry two references. A separate wrapper class would repeat every lookup just to forward it. The members are already sorted so that the lookups sit together, so only the three writes at the top have to move, down to join RemoveWorkflows.

Source compatibility decides whether this is safe. ActiveWorkflowDatabaseRepository names IActiveWorkflowRepository as its interface and supplies its members as ordinary public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. WorkflowActiveJobsManager calls Workflows.GetWorkflow(workflowId), and member lookup on an interface includes its base interfaces, so that call still binds if Workflows is typed as the repository, as it probably is. I am adding no new abstract member beyond what an implementer already provides, because that would break the database class at once. Signatures, parameter names and return types stay exactly as they are.

Two concrete cases show the difference. Suppose a display component holds a field of type IActiveWorkflowRepository and someone writes CancelWorkflows(ids) in it. That compiles today, and it still compiles afterwards, because the full contract keeps the method. If the field is declared as IActiveWorkflowReader instead, the same call is a compile error, since the reader has no such member, while GetActiveAndChildWorkflows() on that field compiles and reaches the same implementation as before. At present there is no type that gives the second outcome.

There are some limits to be honest about. The narrower type expresses intent and is not a barrier: code can still cast a reader back to the repository if the object behind it is one. It also says nothing about the returned ActiveWorkflowData objects, which may or may not be mutable. An implementer that used explicit interface syntax, qualifying a lookup with IActiveWorkflowRepository, would have to qualify it with the reader instead; the database class does not do this for the methods I know of, but any other implementer should be checked. Reflection that lists the methods declared directly on the repository interface would no longer find the lookups there, and separately built assemblies should be rebuilt together with this one.

The ImmutableObject attribute stays on IActiveWorkflowRepository, so anything that inspects that type finds the same marker. I leave it off the reader, because nothing about the split depends on it and I do not want to spread a designer hint to a new type without a reason. The header comment needs to explain the two interfaces and say which one observing code should take, otherwise people will keep reaching for the familiar name.

There is no runtime behaviour to test here, so the checks are mostly about types. A test should assign an IActiveWorkflowRepository to an IActiveWorkflowReader variable and confirm that a lookup such as GetWorkspacesWithWork returns the same result through both. A small fake implementing only the reader is also worth having, as it would stop compiling if a write member slipped into the read contract later. Building the whole solution covers the rest.

@@ -1,9 +1,14 @@
 /*
- * Declares the storage contract for active workflows. Adding one returns its WorkflowId. Reads
+ * Declares the storage contract for active workflows in two parts: IActiveWorkflowReader holds
+ * the reads, and IActiveWorkflowRepository extends it with the writes. Adding a workflow returns
+ * its WorkflowId. Reads
  * select by id, by workspace, by parent workflow, by in-progress state or across all workflows,
  * and writes set the executing step, progress and status or cancel and remove workflows. Workflows
  * link to parents by id, so callers can fetch direct children or all descendants of a root, and
  * can fetch the root workflows of a workspace separately from all of its workflows.
+ *
+ * Code that only observes workflows should depend on IActiveWorkflowReader, which offers no
+ * member that adds, changes, cancels or removes one. Every repository is also a reader.
  */
 using VELMELIA.WorkflowEngine.Common;
 using System.Collections.Generic;
@@ -12,12 +17,15 @@
 
 namespace VELMELIA.WorkflowEngine.Repository
 {
-    [ImmutableObject(true)]
-    public interface IActiveWorkflowRepository
+    /// <summary>
+    /// The read side of the active workflow storage.
+    /// </summary>
+    /// <remarks>
+    /// Holds lookups only. Members that change stored workflows belong on
+    /// <see cref="IActiveWorkflowRepository"/>.
+    /// </remarks>
+    public interface IActiveWorkflowReader
     {
-        WorkflowId AddWorkflow(ActiveWorkflowData newWorkflow);
-        Task<WorkflowId> AddWorkflowAsync(ActiveWorkflowData newWorkflow);
-        void CancelWorkflows(IEnumerable<WorkflowId> workflowIds);
         ICollection<ActiveWorkflowData> GetActiveAndChildWorkflows();
         /// <summary>
         /// Root-only counterpart of GetActiveWorkflowsForWorkspace below.
@@ -44,6 +52,18 @@
         ICollection<string> GetWorkspacesWithWork();
 
         Task<ICollection<string>> GetWorkspacesWithWorkAsync();
+    }
+
+    /// <summary>
+    /// The full active workflow storage: every lookup of <see cref="IActiveWorkflowReader"/>
+    /// together with the members that add, update, cancel and remove workflows.
+    /// </summary>
+    [ImmutableObject(true)]
+    public interface IActiveWorkflowRepository : IActiveWorkflowReader
+    {
+        WorkflowId AddWorkflow(ActiveWorkflowData newWorkflow);
+        Task<WorkflowId> AddWorkflowAsync(ActiveWorkflowData newWorkflow);
+        void CancelWorkflows(IEnumerable<WorkflowId> workflowIds);
         void RemoveWorkflows(IEnumerable<WorkflowId> workflowIds);
         /// <summary>
         /// StepSequence identifies the step being executed; UpdateWorkflowProgress also takes one
